Some requests to the backend finish without telling the game anything. If a user-info, create, save or load reply is not a JSON object, carries the wrong guid or has malformed fields, or the error text is a single word, neither the success nor the failure callback fires, and whoever waits for one waits forever.

Every request that finishes should raise exactly one of its two callbacks. Unusable replies, including a user-info or create reply without a guid, should count as failures with status 0 and a readable reason. An unreadable last-seen date or descriptive field should not block sign-in. Well-formed exchanges must behave as today.

The callbacks on tElvoTiaEvents are the only way a caller learns what a request brought back, and the four coroutines that raise them each have paths that end in silence. All of them deserialize the reply, cast it to IDictionary and do their work only inside the dict != null branch. There is no else, so a reply that is an HTML page or a bare JSON array is written to the log as a success and then dropped.

The save and load coroutines add a second silent path. They compare the returned guid with m_userInfo.GUID and raise the success event only on a match, with nothing on a mismatch. By then m_state already holds the Complete value, so the static State says the operation is over while neither callback has been called. Code that polls State moves on, and code that listens for the event is stuck.

The third group is exceptions. The user-info and create coroutines call DateTime.Parse on lastseen after they have written the GUID but before they raise the event. The load coroutine unboxes datasize to long, which throws if the value is missing or is a fraction. An exception inside a coroutine ends that coroutine, so the caller again hears nothing.

The failure branch has the same flaw. fParseError takes error.Substring(0, error.IndexOf(' ')), and with no space in the text IndexOf gives -1 and Substring throws. The error text "Timeout" therefore never reaches a failure callback: the exception comes before the event call. With the new lines the same text gives status 0 and message "Timeout", and the failure event is raised. For "404 Not Found" both forms give 404 and "Not Found", so ordinary errors look the same to a handler.

I could add an else to each of these branches, but there are four near-identical coroutines and the gaps exist because each one decides for itself when to raise something. Patching them leaves the rule spread over a dozen exits. I prefer one coroutine, WaitForReply, that owns the rule. It waits, sets the Complete state if there is one, and then calls either onSuccess or onFailure, once. What differs between requests comes in as a reader plus two small lambdas from the requesting method.

The reader returns null when the reply is usable and a short reason when it is not. I choose that over a bool because the failure callbacks already take a status and a message, and a reason is more use there than a generic text. It is also why the reader does not raise events: if it did, the guarantee of exactly one outcome would again depend on each reader being written carefully.

Status 0 is the natural value for an unusable reply. There is no HTTP error to report, and fParseError already yields 0 whenever the first word of the error is not a number, so failure handlers can meet that value today. What I do have to check is how tGameBase reacts. It calls both fGetUserInfo and fCreateUser, and the second is probably a response to the first failing. If that handler creates an account on any failure regardless of status, a garbled user-info reply would now lead to a create request where before nothing happened.

For user info I have to decide which fields matter. The guid does, because the save and load replies are matched against it, so a reply without one is now a failure and leaves m_userInfo as it was. Today a missing guid would probably come through the dictionary lookup as null, be stored, and be announced as a success. The other strings are descriptive, so a wrong type there is stored as null and no longer throws.

The lastseen date is descriptive as well, and DateTime.Parse reads it by the device's culture, so a date that parses on one phone may not on another. Take the reply {"guid":"a1","userid":"u1","duid":"d1","name":"default","lastseen":"soon"}. Today GUID becomes "a1", then Parse throws and no event follows. With TryParse, GUID becomes "a1", LastSeen becomes DateTime.MinValue and the success event fires. Refusing the sign-in over a date would be worse than not knowing the date.

For saves, take a stored GUID of "a1" and a reply of {"guid":"b2"}. Today the comparison fails and the method ends quietly. Now the failure event carries status 0 and "Reply is for another guid". I compare with object.Equals so that a numeric guid counts as a mismatch instead of a cast error, while two equal strings, or two nulls, still count as a match just as == does now.

A load needs the same guid check and then its payload. Null data with a valid datasize still goes through as a success, because the present cast lets null through and a server may well use it for a player with no save yet. Data of another type, or a datasize that is not a boxed long, becomes a failure. The two values travel from the reader to the success lambda through captured locals in the load method, so overlapping loads do not share them.

I also put a try around Json.Deserialize, and only around that call. I am not certain the parser returns null for every kind of broken text, and the promise should not hang on it. The event calls stay outside any catch, so an exception thrown by a game handler still surfaces as it does now and is not mistaken for a bad reply, which would raise a second event.

State timing must not move. The tests wait for GameDataLoadComplete after calling fGetUserInfo, and for GameDataSaveComplete after a save, so the Complete value is still set right after the wait and before any callback. User-info and create pass null and leave State at their Query value. A callback may itself start a request and set a new Active value, and WaitForReply does not touch State after calling it. One limit remains: if the requesting MonoBehaviour is destroyed midway, its coroutine stops and nothing is raised, which is why I word the promise as covering requests that finish.

A test should pin down that each of the four reply kinds raises one event and not the other for a good reply, a JSON array, and an error without a space. On top of that I want a wrong guid for save and load, a missing guid for user info and create, an unreadable lastseen that still succeeds, a fractional datasize that fails, and level-data requests that raise the level-data events and never the game-data ones.

@@ -2,8 +2,9 @@
  * Talks to an HTTP backend through Unity's WWW class. A single static instance picks a user id
  * (the Game Center id when authenticated, otherwise the device identifier), then sends user-info,
  * create-user, and save/load requests for two data keys, each finished by a coroutine run on the
- * caller's MonoBehaviour. Results go out through static tElvoTiaEvents callbacks, and progress
- * shows in the static State. fInitialize has to run before any request, since it sets the user id
+ * caller's MonoBehaviour. Each request that finishes raises exactly one tElvoTiaEvents callback,
+ * success or failure, and progress shows in the static State. A reply that cannot be used counts
+ * as a failure with status 0. fInitialize has to run before any request, since it sets the user id
  * and creates m_userInfo. Only a successful user-info or create reply fills m_userInfo.GUID, which
  * every save and load sends.
  */
@@ -89,6 +90,14 @@
     tUserInfo m_userInfo;
     string m_displayName;
 
+    /// <summary>
+    /// Takes what a request needs out of its reply. Returns null when the reply is usable, otherwise
+    /// the reason it is not, which becomes the message of the failure event.
+    /// </summary>
+    private delegate string tReplyReader(IDictionary reply);
+    private delegate void tSuccessHandler();
+    private delegate void tFailureHandler(int status, string message);
+
     tElvoTia()
     {
     }
@@ -123,7 +132,9 @@
        string request = m_protocol + m_host + "/testdb/userinfo?userid=" + m_userid;
        WWW www = new WWW(request);
        m_state = tElvoTiaState.UserInfoQuery;
-       requester.StartCoroutine(WaitForUserInfoRequest(www, requester));
+       requester.StartCoroutine(WaitForReply(www, null, fReadUserInfo,
+           () => tElvoTiaEvents.fOnUserInfoSuccess(),
+           (status, msg) => tElvoTiaEvents.fOnUserInfoFailed(status, msg)));
    }
 
    /// <summary>
@@ -150,12 +161,14 @@
        headers.Add("Content-Length", jsonString.Length.ToString());
        m_state = tElvoTiaState.CreateUserQuery;
        WWW www = new WWW(url, postdata, headers);
-       requester.StartCoroutine(WaitForCreateRequest(www, requester));
+       requester.StartCoroutine(WaitForReply(www, null, fReadUserInfo,
+           () => tElvoTiaEvents.fOnAccountCreateSuccess(),
+           (status, msg) => tElvoTiaEvents.fOnAccountCreateFailed(status, msg)));
    }
 
    /// <summary>
-   /// Works the same way as fGameDataSave, but uses the leveldata endpoint and key, and passes true
-   /// so the reply raises the level-data events.
+   /// Works the same way as fGameDataSave, but uses the leveldata endpoint and key, and the reply
+   /// raises the level-data events.
    /// </summary>
    public void fLevelDataSave(string savedata, MonoBehaviour requester)
    {
@@ -179,19 +192,25 @@
        headers.Add("Content-Length", jsonString.Length.ToString());
        m_state = tElvoTiaState.GameDataSaveActive;
        WWW www = new WWW(url, postdata, headers);
-       requester.StartCoroutine(WaitForGameDataSaveRequest(www, requester, true));
+       requester.StartCoroutine(WaitForReply(www, tElvoTiaState.GameDataSaveComplete, fCheckGuid,
+           () => tElvoTiaEvents.fOnLevelDataSaveSuccess(),
+           (status, msg) => tElvoTiaEvents.fOnLevelDataSaveFailure(status, msg)));
    }
 
    /// <summary>
-   /// Sends the current GUID as a query parameter. Passing true routes the reply to the level-data
-   /// load events.
+   /// Sends the current GUID as a query parameter. The reply raises the level-data load events.
    /// </summary>
    public void fLevelDataLoad(MonoBehaviour requester)
    {
        string url = m_protocol + m_host + "/testdb/leveldata?guid=" + m_userInfo.GUID;
        m_state = tElvoTiaState.GameDataLoadActive;
        WWW www = new WWW(url);
-       requester.StartCoroutine(WaitForGameDataLoadRequest(www, requester, true));
+       string data = null;
+       long datasize = 0;
+       requester.StartCoroutine(WaitForReply(www, tElvoTiaState.GameDataLoadComplete,
+           reply => fReadLoadedData(reply, out data, out datasize),
+           () => tElvoTiaEvents.fOnLevelDataLoadSuccess(data, datasize),
+           (status, msg) => tElvoTiaEvents.fOnLevelDataLoadFailure(status, msg)));
    }
 
     public void fGameDataSave(string savedata, MonoBehaviour requester)
@@ -214,7 +233,9 @@
         headers.Add("Content-Length", jsonString.Length.ToString());
         m_state = tElvoTiaState.GameDataSaveActive;
         WWW www = new WWW(url, postdata, headers);
-        requester.StartCoroutine(WaitForGameDataSaveRequest(www, requester));
+        requester.StartCoroutine(WaitForReply(www, tElvoTiaState.GameDataSaveComplete, fCheckGuid,
+            () => tElvoTiaEvents.fOnGameDataSaveSuccess(),
+            (status, msg) => tElvoTiaEvents.fOnGameDataSaveFailure(status, msg)));
     }
 
     public void fGameDataLoad(MonoBehaviour requester)
@@ -222,46 +243,56 @@
         string url = m_protocol + m_host + "/testdb/gamedata?guid="+m_userInfo.GUID;
         m_state = tElvoTiaState.GameDataLoadActive;
         WWW www = new WWW(url);
-        requester.StartCoroutine(WaitForGameDataLoadRequest(www, requester));
+        string data = null;
+        long datasize = 0;
+        requester.StartCoroutine(WaitForReply(www, tElvoTiaState.GameDataLoadComplete,
+            reply => fReadLoadedData(reply, out data, out datasize),
+            () => tElvoTiaEvents.fOnGameDataLoadSuccess(data, datasize),
+            (status, msg) => tElvoTiaEvents.fOnGameDataLoadFailure(status, msg)));
     }
 
 
     /// <summary>
     /// Splits the WWW error text at its first space. For example, "404 Not Found" gives status 404
-    /// and message "Not Found". If the first token is not a number, status stays 0. If the text has
-    /// no space, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+    /// and message "Not Found". If the first token is not a number, status stays 0. Text without a
+    /// space is passed on whole as the message, and the status is read from that same text.
     /// </summary>
     private void fParseError(string error, out int status, out string message)
     {
-        string statusString = error.Substring(0, error.IndexOf(' '));
-        string msg = error.Remove(0, error.IndexOf(' ')+1);
-        status = 0;
-        message=msg;
+        int space = error.IndexOf(' ');
+        string statusString = space < 0 ? error : error.Substring(0, space);
+        message = space < 0 ? error : error.Substring(space + 1);
         int.TryParse(statusString, out status);
     }
 
     /// <summary>
-    /// Resumes when the request finishes. On success it copies the reply fields into m_userInfo and
-    /// raises the success event. If the reply does not deserialize to a JSON object, no event is
-    /// raised at all. A lastseen value that DateTime.Parse rejects throws before the event.
-    /// </summary>
-    private IEnumerator WaitForUserInfoRequest(WWW request, MonoBehaviour requester)
+    /// Resumes when the request finishes and calls exactly one of onSuccess and onFailure. State
+    /// moves to completeState first, or stays as it is when completeState is null. A reply that is
+    /// not a JSON object, or that readReply turns down, fails with status 0 and the reason.
+    /// </summary>
+    private IEnumerator WaitForReply(WWW request, tElvoTiaState? completeState, tReplyReader readReply,
+        tSuccessHandler onSuccess, tFailureHandler onFailure)
     {
         yield return request;
 
+        if (completeState.HasValue)
+        {
+            m_state = completeState.Value;
+        }
+
         if (request.error == null)
         {
             Debug.Log("NetworkManager: Success :\n" + request.text);
-            object jsonResponse = Json.Deserialize(request.text);
-            IDictionary dict = jsonResponse as IDictionary;
-            if (dict != null)
+            IDictionary reply = fParseReply(request.text);
+            string problem = reply != null ? readReply(reply) : "Reply is not a JSON object";
+            if (problem == null)
             {
-                m_userInfo.GUID = (string)dict["guid"];
-                m_userInfo.UserId = (string)dict["userid"];
-                m_userInfo.DeviceId = (string)dict["duid"];
-                m_userInfo.DisplayName = (string)dict["name"];
-                m_userInfo.LastSeen = DateTime.Parse((string)dict["lastseen"]);
-                tElvoTiaEvents.fOnUserInfoSuccess();
+                onSuccess();
+            }
+            else
+            {
+                Debug.Log("NetworkManager: unusable reply: " + problem);
+                onFailure(0, problem);
             }
         }
         else
@@ -270,110 +301,67 @@
             string msg;
             fParseError(request.error, out status, out msg);
             Debug.Log("NetworkManager: error " + request.error);
-            tElvoTiaEvents.fOnUserInfoFailed(status, msg);
-        }
-    }
-
-    /// <summary>
-    /// Handles the reply the same way as WaitForUserInfoRequest, but raises the account-create
-    /// events instead.
-    /// </summary>
-    private IEnumerator WaitForCreateRequest(WWW request, MonoBehaviour requester)
-    {
-        yield return request;
-
-        if (request.error == null)
-        {
-            Debug.Log("NetworkManager: Success :\n" + request.text);
-            object jsonResponse = Json.Deserialize(request.text);
-            IDictionary dict = jsonResponse as IDictionary;
-            if (dict != null)
-            {
-                m_userInfo.GUID = (string)dict["guid"];
-                m_userInfo.UserId = (string)dict["userid"];
-                m_userInfo.DeviceId = (string)dict["duid"];
-                m_userInfo.DisplayName = (string)dict["name"];
-                m_userInfo.LastSeen = DateTime.Parse((string)dict["lastseen"]);
-                tElvoTiaEvents.fOnAccountCreateSuccess();
-            }
-        }
-        else
-        {
-            int status;
-            string msg;
-            fParseError(request.error, out status, out msg);
-            Debug.Log("NetworkManager: error " + request.error);
-            tElvoTiaEvents.fOnAccountCreateFailed(status, msg);
-        }
-    }
-
-    /// <summary>
-    /// levelData chooses between the level-data and game-data events. The success event fires only
-    /// when the returned guid equals the stored GUID. A mismatch or a reply that is not an object
-    /// raises nothing, though State is already Complete.
-    /// </summary>
-    private IEnumerator WaitForGameDataSaveRequest(WWW request, MonoBehaviour requester, bool levelData = false)
-    {
-        yield return request;
-        m_state = tElvoTiaState.GameDataSaveComplete;
-        if (request.error == null)
-        {
-            Debug.Log("NetworkManager: Success :\n" + request.text);
-            object response = Json.Deserialize(request.text);
-            IDictionary dict = response as IDictionary;
-            if (dict != null)
-            {
-                string guid = (string)dict["guid"];
-                if (m_userInfo.GUID == guid)
-                {
-                    if (levelData) tElvoTiaEvents.fOnLevelDataSaveSuccess(); else tElvoTiaEvents.fOnGameDataSaveSuccess();
-                }
-            }
-        }
-        else
-        {
-            int status;
-            string msg;
-            fParseError(request.error, out status, out msg);
-            Debug.Log("NetworkManager: error " + request.error);
-            if (levelData) tElvoTiaEvents.fOnLevelDataSaveFailure(status, msg); else tElvoTiaEvents.fOnGameDataSaveFailure(status, msg);
-        }
-    }
-
-    /// <summary>
-    /// Passes the returned data and its size to the load events, but only when the reply's guid
-    /// matches the stored GUID.
-    /// </summary>
-    private IEnumerator WaitForGameDataLoadRequest(WWW request, MonoBehaviour requester, bool levelData = false)
-    {
-        yield return request;
-        m_state = tElvoTiaState.GameDataLoadComplete;
-        if (request.error == null)
-        {
-            Debug.Log("NetworkManager: Success :\n" + request.text);
-            object response = Json.Deserialize(request.text);
-            IDictionary dict = response as IDictionary;
-            if (dict != null)
-            {
-                string guid = (string)dict["guid"];
-                if (m_userInfo.GUID == guid)
-                {
-                    string data = (string)dict["data"];
-                    // Unboxing to long requires the deserializer to have produced a boxed long for
-                    // datasize. A boxed int or double here would throw InvalidCastException.
-                    long datasize = (long)dict["datasize"];
-                    if (levelData) tElvoTiaEvents.fOnLevelDataLoadSuccess(data, datasize); else tElvoTiaEvents.fOnGameDataLoadSuccess(data, datasize);
-                }
-            }
-        }
-        else
-        {
-            int status;
-            string msg;
-            fParseError(request.error, out status, out msg);
-            Debug.Log("NetworkManager: error " + request.error);
-            if (levelData) tElvoTiaEvents.fOnLevelDataLoadFailure(status, msg); else tElvoTiaEvents.fOnGameDataLoadFailure(status, msg);
-        }
+            onFailure(status, msg);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for any text that does not hold a JSON object, also when the parser throws.
+    /// </summary>
+    private IDictionary fParseReply(string text)
+    {
+        try
+        {
+            return Json.Deserialize(text) as IDictionary;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("NetworkManager: cannot parse reply: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a user-info or create reply into m_userInfo. Only the guid is required, and without it
+    /// m_userInfo stays untouched. A lastseen that cannot be read leaves LastSeen at its minimum.
+    /// </summary>
+    private string fReadUserInfo(IDictionary reply)
+    {
+        string guid = reply["guid"] as string;
+        if (string.IsNullOrEmpty(guid)) return "Reply has no guid";
+
+        m_userInfo.GUID = guid;
+        m_userInfo.UserId = reply["userid"] as string;
+        m_userInfo.DeviceId = reply["duid"] as string;
+        m_userInfo.DisplayName = reply["name"] as string;
+        DateTime.TryParse(reply["lastseen"] as string, out m_userInfo.LastSeen);
+        return null;
+    }
+
+    /// <summary>
+    /// A save or load reply is usable only when its guid equals the stored GUID.
+    /// </summary>
+    private string fCheckGuid(IDictionary reply)
+    {
+        return object.Equals(reply["guid"], m_userInfo.GUID) ? null : "Reply is for another guid";
+    }
+
+    /// <summary>
+    /// Takes the data and its size out of a load reply. Null data is let through, but datasize has
+    /// to be the boxed long that the deserializer produces for whole numbers.
+    /// </summary>
+    private string fReadLoadedData(IDictionary reply, out string data, out long datasize)
+    {
+        data = reply["data"] as string;
+        datasize = 0;
+
+        string problem = fCheckGuid(reply);
+        if (problem != null) return problem;
+        if (data == null && reply["data"] != null) return "Reply data is not a string";
+        if (!(reply["datasize"] is long)) return "Reply has no usable datasize";
+
+        datasize = (long)reply["datasize"];
+        return null;
     }
 
 
